Recalculating the item list does more work per row than it needs to when it groups rows by tevkifat and groups the hesapyontem 2 rows by kdv and iskonto. The same language text and the same grid cells are fetched repeatedly, and the search continues after a group has been found. Long invoices should recalculate with less repeated work, with identical groups, amounts and ordering.

Two grouping passes over c1FlexGridYaz repeat work whose answer cannot change. The tevkifat pass calls Zalsatia.dil.Get("Standart", "tevkifatyok") in its row condition, so a grid with 100 item rows asks for the same text 100 times. I don't know how expensive that lookup is; it probably goes through some language store, but even a cheap one has no reason to run per row. Inside the scan over tevdtYaz, the row's kdv cell is fetched by column name and turned into text for each candidate group, and its tevkifat cell for each group whose kdv matches, although only j changes. The hesapyontem 2 pass does the same with kdv and iskonto against dataTable.

Both scans also run to the end after a match. A group is added only when bulundu is still false, so a given pair of texts occurs at most once in either table, and nothing after the first match can match again. Leaving the loop there is safe and cannot lose an amount.

Take a row with kdv "20" and tevkifat "5/10", with groups already present for 20 and 5/10, 20 and 9/10, and 10 and 5/10, in that order. Today the scan visits all three groups and reads the kdv cell three times and the tevkifat cell twice, on top of the tevkifat read in the condition. With the texts held in locals, each cell is read once and the scan stops at the first group. In the other pass, a row with hambirimfiyat 11.80 and miktar 10 gives a tutar of 118.00; if its group already holds 236.00, the result is 354.00 both before and after.

I considered replacing the scans with a dictionary keyed on the pair, but the tables would still be needed for their rows, and the number of distinct pairs on one invoice is probably small. That would mean keeping two structures in step for little gain. Keeping the tables and the scan also leaves the comparison by text and the order in which groups are added as they are. Neither pass writes to the grid, so a text read at the start of a row stays valid until that row is finished.

One small difference remains: the tevkifatyok text is now fetched once even when the grid has no item rows, where today it isn't fetched at all. I think that is harmless, though it should be checked that the lookup has no side effects. Since listehesaplaYaz is called from bilgileriYukleYazBel without arguments, nothing changes for that caller. A test should pin down repeated pairs that are not adjacent, rows sharing a kdv but differing in tevkifat or iskonto, a match on the last group, rows carrying the tevkifatyok text being skipped, and an empty grid.

@@ -328,13 +328,17 @@
                 this.kdvtoplam_altYaz += Convert.ToDecimal(this.kdvdtYaz.Rows[i]["kdvtutar"]);
             }
 
+            // Looked up once, before the loop, because the text is the same for every row.
+            var tevkifatYokMetni = Zalsatia.dil.Get("Standart", "tevkifatyok");
             for (int i = 1; i < satirlar.Count; i++)
             {
                 // Every row counts here whatever its hesapyontem, unless its tevkifat text equals
                 // the value Zalsatia.dil.Get returns for the "Standart" and "tevkifatyok" keys.
                 // Rows are grouped by the pair of kdv rate and tevkifat text.
-                if (this.c1FlexGridYaz[i, "tevkifat"].ToString() != Zalsatia.dil.Get("Standart", "tevkifatyok"))
-                {
+                string tevkifatMetni = this.c1FlexGridYaz[i, "tevkifat"].ToString();
+                if (tevkifatMetni != tevkifatYokMetni)
+                {
+                    string kdvMetni = this.c1FlexGridYaz[i, "kdv"].ToString();
                     decimal kdvMatrah = Convert.ToDecimal(this.c1FlexGridYaz[i, "aratoplam"].ToString());
                     if (Ayar.otv_mod == 2)
                     {
@@ -349,19 +353,21 @@
                     bulundu = false;
                     for (int j = 0; j < this.tevdtYaz.Rows.Count; j++)
                     {
-                        if (this.tevdtYaz.Rows[j]["kdvoran"].ToString() == this.c1FlexGridYaz[i, "kdv"].ToString() && this.tevdtYaz.Rows[j]["tevkifat"].ToString() == this.c1FlexGridYaz[i, "tevkifat"].ToString())
+                        if (this.tevdtYaz.Rows[j]["kdvoran"].ToString() == kdvMetni && this.tevdtYaz.Rows[j]["tevkifat"].ToString() == tevkifatMetni)
                         {
                             this.tevdtYaz.Rows[j]["kdvmatrah"] = Convert.ToDecimal(this.tevdtYaz.Rows[j]["kdvmatrah"]) + kdvMatrah;
                             bulundu = true;
+                            // Each pair has at most one group row, so no later row can match.
+                            break;
                         }
                     }
 
                     if (!bulundu)
                     {
                         DataRow yeniSatir = this.tevdtYaz.NewRow();
-                        yeniSatir["kdvoran"] = this.c1FlexGridYaz[i, "kdv"].ToString();
+                        yeniSatir["kdvoran"] = kdvMetni;
                         yeniSatir["kdvmatrah"] = kdvMatrah;
-                        yeniSatir["tevkifat"] = this.c1FlexGridYaz[i, "tevkifat"].ToString();
+                        yeniSatir["tevkifat"] = tevkifatMetni;
                         this.tevdtYaz.Rows.Add(yeniSatir);
                     }
                 }
@@ -385,21 +391,25 @@
                     // Discount and kdv are applied only to the group total, in the loop that
                     // follows.
                     decimal tutar = Math.Round(hambirimfiyat * miktar, 2, MidpointRounding.AwayFromZero);
+                    // Both texts are read once per row, not once per group compared below.
+                    string kdvMetni = this.c1FlexGridYaz[i, "kdv"].ToString();
+                    string iskontoMetni = this.c1FlexGridYaz[i, "iskonto"].ToString();
                     bulundu = false;
                     for (int j = 0; j < dataTable.Rows.Count; j++)
                     {
-                        if (dataTable.Rows[j]["kdvoran"].ToString() == this.c1FlexGridYaz[i, "kdv"].ToString() && dataTable.Rows[j]["iskonto"].ToString() == this.c1FlexGridYaz[i, "iskonto"].ToString())
+                        if (dataTable.Rows[j]["kdvoran"].ToString() == kdvMetni && dataTable.Rows[j]["iskonto"].ToString() == iskontoMetni)
                         {
                             dataTable.Rows[j]["tutar"] = Convert.ToDecimal(dataTable.Rows[j]["tutar"]) + tutar;
                             bulundu = true;
+                            break;
                         }
                     }
 
                     if (!bulundu)
                     {
                         DataRow yeniSatir = dataTable.NewRow();
-                        yeniSatir["kdvoran"] = this.c1FlexGridYaz[i, "kdv"].ToString();
-                        yeniSatir["iskonto"] = this.c1FlexGridYaz[i, "iskonto"].ToString();
+                        yeniSatir["kdvoran"] = kdvMetni;
+                        yeniSatir["iskonto"] = iskontoMetni;
                         yeniSatir["tutar"] = tutar;
                         dataTable.Rows.Add(yeniSatir);
                     }
